A playlist card reads "Updated …" with a relative time, but it never says when that time has become a problem. A playlist that has not been refreshed for weeks looks the same as one refreshed an hour ago, apart from the small age text. Cards should flag a playlist that has gone too long without a successful refresh and say how long it has been. Cards that are importing or queued should not be flagged. The age limit should be adjustable, and it should be possible to turn the flag off entirely.

Today the card turns `LastSyncAt`, which holds Unix seconds, into `UpdatedText`. It reads "Updated " followed by whatever `TimeFormat.Relative` produces, or "Never updated" when there is no timestamp. That is the only place the card looks at the age of the data. Nothing lets a view tell a fresh playlist from an old one. A binding that wants to show a warning badge would have to parse display text or redo the Unix-seconds conversion itself. The card is the natural owner of that judgement, because it already owns the conversion and the status flags the badge depends on.

I want three things on the card. The first is a boolean `IsStale` for the view to bind a badge's visibility to. The second is a `StaleText` string that says how long it has been. The third is an adjustable threshold. I make the threshold a static `StaleAfter` property with a default of seven days. Every card in the list should use the same rule, and a settings page can set one value without reaching into each card. A value of zero or below turns the feature off, which covers users who refresh by hand and do not want to be nagged.

The timestamp conversion now occurs in more than one property, so I pull it into a private `LastSyncTime` that returns a nullable `DateTimeOffset`. It uses the same `FromUnixTimeSeconds((long)at)` call that `UpdatedText` uses now. `UpdatedText` then reads from `LastSyncTime` and gives exactly the same two outcomes as before. A private `Age` subtracts that time from `DateTimeOffset.UtcNow`, and the staleness check and the text both build on it.

`IsStale` is true only when four things hold: the threshold is positive, the card is not busy, there is a last-sync time, and the age is at least the threshold. I rule out `IsBusy`, which means syncing or queued, on purpose. An import that is already underway is the fix for staleness, so a warning on top of the progress text would be noise. I leave error and interrupted cards eligible. Their data really is old, and the extra line matches the existing error text that tells the user to act. A record with no `LastSyncAt` is never stale. It already says "Never updated", and the counts placeholder already tells the user nothing is imported, so a second warning adds nothing.

Clock skew is worth one thought. If `LastSyncAt` is slightly in the future, `Age` is negative. It cannot reach a positive threshold, so the card is not flagged. With the threshold set to zero, the guard `StaleAfter > TimeSpan.Zero` keeps every card unflagged, rather than letting an age of zero or more match everything.

For the text, I could reuse `TimeFormat.Relative`, but its exact wording is defined elsewhere and probably ends in "ago". That would read badly after "Not refreshed in". A small private `DescribeAge` gives whole days from two days up, "1 day" from one to two days, whole hours from two hours up, "1 hour" from one to two hours, and "under an hour" otherwise. The small cases only matter if someone sets a threshold under a day, but they keep the text from reading "0 days". `StaleText` is empty whenever `IsStale` is false, so a view can bind it directly without checking `IsStale` first.

The notifications are the part that needs care. Today `Update` raises every record-bound name except `Id` when the record changed, and only `UpdatedText` otherwise. The comment there explains that the else branch exists so the relative time can move on while the record stays the same. Staleness has exactly that character: the same record crosses the threshold purely because time passes. It also depends on the record through `IsBusy`. So both new names must be raised in both branches. I add them to the changed-record list and raise them with `UpdatedText` in the unchanged branch, using the params overload of `Raise` that the base class offers for several names. I also correct the comment in `Update`, which says that only `UpdatedText` is raised when nothing changed, and the class summary.

Two examples. Take a ready record whose `LastSyncAt` is ten days before now, with the default threshold. Today the card shows "Updated" plus the relative text and nothing else. With the new lines, `IsStale` is true and `StaleText` is "Not refreshed in 10 days". Take the same record while it is syncing. `IsBusy` is true, so `IsStale` is false and `StaleText` is empty, and only the "Importing N%" status shows, as it does now. A record with `LastSyncAt` null still reads "Never updated" and is not flagged.

A change to `StaleAfter` at runtime does not notify existing cards, because a static property has no instance to raise from. The cards pick up the new threshold on their next `Update`. The owning manager probably calls `Update` again on each refresh of the list, since the unchanged branch exists for exactly that. I accept this rather than adding a static event that every card would have to subscribe to and later unsubscribe from. That would be a lot of machinery for a setting that rarely changes.

Nothing that callers use changes shape. The constructor, `Update`, `SetCounts`, `Record` and the commands keep their signatures. The manager's `LoadCounts` still reads `card.Record` and calls `SetCounts` as before. `UpdatedText` keeps its two outputs. The only differences a caller or view can observe are the new public `IsStale`, `StaleText` and `StaleAfter`, plus two extra property-changed notifications on each `Update`.

A test should pin the boundary. With a threshold of seven days, an age just under seven days is not stale, and an age of seven days or more is, because the comparison is `>=`. It should also confirm that a syncing or queued record is never stale, that a null `LastSyncAt` is never stale, and that a threshold of zero disables the flag. The wording cases of `DescribeAge` are worth checking at 1, 2 and 10 days, and at 1 and 2 hours. On notifications, a test can call `Update` with the same record instance and check that `IsStale` and `StaleText` are raised alongside `UpdatedText`. It should also check that the changed-record branch raises both. The test must restore `StaleAfter` afterwards, since it is shared state.

I keep everything inside the card. The view still has to bind the badge, but that binding sits in the markup, not here.

@@ -116,13 +116,22 @@
 
 /// <summary>
 /// A playlist row plus its sync status. Updated wholesale from the latest
-/// record; the record-bound properties are raised only when the record changed.
+/// record; the record-bound properties are raised only when the record changed,
+/// while the time-dependent ones (UpdatedText, IsStale, StaleText) are raised on
+/// every update so they can age without a new record.
 /// </summary>
 public sealed class PlaylistCardViewModel : ObservableObject
 {
     private PlaylistRecord _record;
     private bool _isActive;
     private string _counts = "";
+
+    /// <summary>
+    /// How long after the last successful sync a playlist is flagged as stale. Shared by every
+    /// card; zero or negative turns the flag off. Existing cards pick up a change on their next
+    /// Update.
+    /// </summary>
+    public static TimeSpan StaleAfter { get; set; } = TimeSpan.FromDays(7);
 
     public PlaylistCardViewModel(PlaylistRecord record, bool isActive, PlaylistManagerViewModel owner)
     {
@@ -189,9 +198,37 @@
     /// <summary>
     /// LastSyncAt holds Unix seconds.
     /// </summary>
-    public string UpdatedText => _record.LastSyncAt is { } at
-        ? "Updated " + TimeFormat.Relative(DateTimeOffset.FromUnixTimeSeconds((long)at))
+    public string UpdatedText => LastSyncTime is { } at
+        ? "Updated " + TimeFormat.Relative(at)
         : "Never updated";
+
+    /// <summary>
+    /// True when the last successful sync is at least StaleAfter old. Never true while an import
+    /// is running or queued, when the playlist has never synced, or when StaleAfter is not
+    /// positive.
+    /// </summary>
+    public bool IsStale => StaleAfter > TimeSpan.Zero && !IsBusy && Age is { } age && age >= StaleAfter;
+
+    /// <summary>
+    /// Empty unless IsStale. For example, a last sync ten days ago gives "Not refreshed in 10
+    /// days".
+    /// </summary>
+    public string StaleText => IsStale && Age is { } age ? "Not refreshed in " + DescribeAge(age) : "";
+
+    private DateTimeOffset? LastSyncTime => _record.LastSyncAt is { } at
+        ? DateTimeOffset.FromUnixTimeSeconds((long)at)
+        : null;
+
+    private TimeSpan? Age => LastSyncTime is { } at ? DateTimeOffset.UtcNow - at : null;
+
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalDays >= 2) return $"{(int)age.TotalDays} days";
+        if (age.TotalDays >= 1) return "1 day";
+        if (age.TotalHours >= 2) return $"{(int)age.TotalHours} hours";
+        if (age.TotalHours >= 1) return "1 hour";
+        return "under an hour";
+    }
 
     public string Counts
     {
@@ -212,17 +249,18 @@
     public void Update(PlaylistRecord record, bool isActive)
     {
         // The same instance, or a record equal under ==, counts as unchanged. In that case only
-        // UpdatedText is raised, so its relative time text can change without re-raising the rest.
+        // the time-dependent UpdatedText, IsStale and StaleText are raised, so the relative time
+        // and the stale flag can change without re-raising the rest.
         var recordChanged = !ReferenceEquals(record, _record) && record != _record;
         _record = record;
         // Set through the property so IsNotActive is raised with it.
         IsActive = isActive;
 
         if (recordChanged)
-            foreach (var name in new[] { "Record", "Name", "Initial", "Host", "IsReady", "IsSyncing", "IsQueued", "IsInterrupted", "IsError", "IsBusy", "Progress", "StatusText", "HasError", "ErrorText", "UpdatedText" })
+            foreach (var name in new[] { "Record", "Name", "Initial", "Host", "IsReady", "IsSyncing", "IsQueued", "IsInterrupted", "IsError", "IsBusy", "Progress", "StatusText", "HasError", "ErrorText", "UpdatedText", "IsStale", "StaleText" })
                 Raise(name);
         else
-            Raise(nameof(UpdatedText));
+            Raise(nameof(UpdatedText), nameof(IsStale), nameof(StaleText));
     }
 
     /// <summary>
